The customization panel has private `leftArrow` and `rightArrow` fields for the product detail view, but nothing ever assigns or uses them. Once a product is open from the list, the only way to see another product in the same category is to leave the detail view and pick from the list again.

Shoppers should be able to step to the previous or next product in the loaded list while in the detail view. The arrows should appear only where a neighbouring product exists. The host app should be told about the newly shown product exactly as it is when a list button is pressed. Products opened directly by id have no list, so they should show no arrows.

Today a product list is built in two steps. `InterGoodsByType` stores the column-shaped reply in `jsons`, and `CreateGoodsItem` makes one button per entry in `jsons["id"]`. `LoadGoodsByType` then reads each id into a local `name` and wires a toggle listener. That listener opens the product inline, sets `lastGoodsID` and builds the model.

After that, the ordered list of ids exists only in two places: the `jsons` reply and the button names. In detail view nothing relates the open product to its neighbours. The two arrow fields are private, so the scene setup cannot hand them in, and they are never read. The only way from one product to the next runs back through the list.

I want the detail view to step through the list in order. I keep an ordered list of product id strings alongside `btnArr_Goods`, filled in `LoadGoodsByType` right where `name` is read.

I could look the neighbour up in `jsons["id"]` each time instead. But `InterGoodsByID` also writes its single-product reply into `jsons`, and I would have to guess what shape `"id"` has there. A separate list avoids that. It is emptied in `DestroyGoodsBtns`, and `InterByID` calls that before fetching. So a product opened by id always finds an empty list, and the arrows stay hidden without looking at `jsons` at all.

The clear goes at the very top of `DestroyGoodsBtns`, before the early return on an empty `Goods_wrap`. That way the id list can never outlive the buttons, even in the odd case where the wrap already has no children.

Moving to a neighbour reuses `TestCusGoods` rather than copying the listener's inline block. `TestCusGoods` already calls `ExitCusDetail` when a model is shown. That destroys the current `GoodsObj` and clears the option containers, which is exactly what switching needs. The inline listener path skips that call, and copying it for navigation would leave the old model and its menus behind.

The app is told about the switch the same way the listener does it: `_banner` is set to "detail:" plus the id and passed to `MessageFromIOS.SendMessageToAPP`. That keeps the host's idea of the open product in step with the model.

There are two public entry points, `ShowPrevGoods` and `ShowNextGoods`. Arrow buttons can be wired to them, and so can anything else in the scene. Both go through one private helper that takes an offset.

The helper does nothing in any of these cases:
- no customization session is open (`isCusPanal` false);
- the view is full screen;
- no model is shown (`GoodsObj` compares equal to null);
- `lastGoodsID` is not in the id list;
- the target index falls outside the list.

I do not wrap around. At either end nothing happens, and the matching arrow is hidden, so the shopper can see where the list ends.

The full-screen exclusion is on purpose. In full screen the camera, zoom range and control flags are set up for the current product, and `ExitFull` expects to undo them. Swapping the model underneath that is a separate question.

If a mannequin is shown, I call `Return` first. As far as I can tell it moves `modelmanage` back under the cube and restores the cube controls. Then the new model starts in the same state it would have if opened from the list. `TestCusGoods` then sets the same control flags again, which does no harm.

Arrow visibility is recomputed in one small method. It finds `lastGoodsID` in the id list, shows the left arrow only when the index is above zero, and shows the right arrow only when it is below the last index. It is called at the end of `TestCusGoods`, and in the list listener just after the model is created and `lastGoodsID` is set, so both ways of opening a product leave the arrows correct.

`ExitCusDetail` hides both arrows when it goes back to the list, and I update its comment to say so. `TestCusGoods` calls `ExitCusDetail` before building the new model, so the arrows blink off and are then set again at the end of the same call. That order is why the update has to be the last thing `TestCusGoods` does. `routerBack` also goes through `ExitCusDetail` and then `DestroyGoodsBtns`, so leaving the panel hides the arrows and forgets the list.

The arrows become public fields. Today the scene setup assigns many of this component's fields but not these, so until it wires them they will be null. The show and hide code therefore checks each arrow for null before calling `SetActive`; the navigation methods still work without arrows. Changing the fields from private to public does not break any existing assignment.

An example: the list reply has ids "12", "15" and "20".
- Pressing the "15" button sets `lastGoodsID` to "15". The id list holds those three strings, so the index is 1 and both arrows show.
- `ShowNextGoods` computes target 2. It sends "detail:20" to the app and calls `TestCusGoods("20")`, which replaces the model. The index is now 2, which equals the last index, so only the left arrow stays visible.
- A second `ShowNextGoods` computes target 3, which is not below the count of 3, so nothing happens.

Today none of this is possible: the same screen shows no arrows and has no call that reaches product "20" without going back through the list.

A product opened by id "7" through `InterByID` behaves differently. The id list was cleared, so the index lookup gives -1 and both arrows are hidden. Both navigation calls return early for the same reason.

One case to watch: the shopper closes the detail view with `ExitCusDetail` but stays in the panel. `lastGoodsID` still holds the last id, because only `routerBack` clears it. Without another guard, a stray navigation call could reopen a neighbour. The `GoodsObj` null check covers this, because the destroyed model compares equal to null once Unity has processed the `Destroy` at the end of the frame. Button presses arrive in later frames, so that is enough here.

Other cases:
- A single-product list shows no arrows, because index 0 is neither above zero nor below the last index.
- `Inter` with an unchanged type returns before `DestroyGoodsBtns`, so both the buttons and the id list survive together, which is consistent.

A test should pin down these points:
- Arrow states at the first, middle and last product of a three-item list.
- Nothing happens past either end.
- After `InterByID` there are no arrows and navigation does nothing.
- Navigation does nothing in full screen and after `ExitCusDetail`.
- The app receives "detail:" plus the new id on each successful step.
- Stepping while the mannequin is shown leaves `isShowPerson` false.

@@ -62,8 +62,12 @@
     public GameObject clothesLoading;                        //衣服角标
     public GameObject shoePart;                              //鞋的定制选项
     public GameObject ClothesPart;                           //衣服的定制选项
-    private GameObject leftArrow;                            //左箭头
-    private GameObject rightArrow;                           //右箭头
+    /// <summary>
+    /// Arrows of the detail view for stepping to the previous or next product of the loaded list;
+    /// either may be left unassigned, and each is shown only when a neighbour exists on its side.
+    /// </summary>
+    public GameObject leftArrow;                             //左箭头
+    public GameObject rightArrow;                            //右箭头
     public GameObject female;                                //女性模特
     public GameObject male;                                  //男性模特
     public GameObject female_legs_container;                //腿部按钮容器
@@ -106,6 +110,10 @@
     public GameObject Goods_container;                       //商品容器--------
     private Dictionary<string, GameObject> GoodsModel = new Dictionary<string, GameObject>();
     private List<GameObject> btnArr_Goods = new List<GameObject>();
+    /// <summary>
+    /// Product ids of the current list in button order; empty for a product opened by id.
+    /// </summary>
+    private List<string> goodsIDs = new List<string>();
     public Texture transparentImage;
     public GameObject maskImage;
     /// <summary>
@@ -207,6 +215,8 @@
     /// loop and indexing by i reaches every child.
     /// </summary>
     private void DestroyGoodsBtns() {
+        // The id list is dropped even when there are no buttons left, so it never outlives them.
+        goodsIDs.Clear();
         if(Goods_wrap.transform.childCount == 0)
             return;
         for(int i = 0; i < Goods_wrap.transform.childCount; i++) {
@@ -283,6 +293,8 @@
         Debug.Log("第一次创建");
         GoodsObj.transform.GetChild(0).gameObject.SetActive(true);
         GoodsObj.GetComponent<CusGoods>().initGoodCanvas(name);
+        // Runs last because ExitCusDetail above hides the arrows.
+        UpdateGoodsArrows();
     }
 
     /// <summary>
@@ -321,6 +333,7 @@
                 continue;
             }
             string name = jsons["id"][index].ToString();
+            goodsIDs.Add(name);
             StartCoroutine(LoadGoodsBtnImage((string)jsons["thumb_small_file_id"][index], btnArr_Goods[index], name));
             btnArr_Goods[index].SetActive(true);
             Toggle tg = btnArr_Goods[index].transform.GetChild(0).GetComponent<Toggle>();
@@ -347,6 +360,7 @@
                     Debug.Log("第一次创建");
                     GoodsObj.transform.GetChild(0).gameObject.SetActive(true);
                     GoodsObj.GetComponent<CusGoods>().initGoodCanvas(name);
+                    UpdateGoodsArrows();
                     btnArr_Goods[index].transform.GetChild(1).gameObject.SetActive(true);
                     // The toggle is turned back off after the product opens; the else branch hides
                     // the same marker child whenever a toggle goes off.
@@ -356,6 +370,61 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Opens the product before the current one in the loaded list; does nothing at the first
+    /// product or when no list product is open.
+    /// </summary>
+    public void ShowPrevGoods() {
+        ShowGoodsByOffset(-1);
+    }
+
+    /// <summary>
+    /// Opens the product after the current one in the loaded list; does nothing at the last
+    /// product or when no list product is open.
+    /// </summary>
+    public void ShowNextGoods() {
+        ShowGoodsByOffset(1);
+    }
+
+    /// <summary>
+    /// Steps through goodsIDs from lastGoodsID without wrapping around. A shown mannequin is
+    /// closed first so the new model starts on the cube, and the app gets the same "detail:"
+    /// message as when a list button is pressed.
+    /// </summary>
+    private void ShowGoodsByOffset(int offset) {
+        if(!isCusPanal || isFullScreen || GoodsObj == null)
+            return;
+        int index = goodsIDs.IndexOf(lastGoodsID);
+        if(index < 0)
+            return;
+        int target = index + offset;
+        if(target < 0 || target >= goodsIDs.Count)
+            return;
+        if(isShowPerson)
+            Return();
+        string name = goodsIDs[target];
+        _banner = "detail:" + name;
+        MessageFromIOS.SendMessageToAPP(_banner);
+        TestCusGoods(name);
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is a list product on that side of lastGoodsID; both stay
+    /// hidden for a product opened by id.
+    /// </summary>
+    private void UpdateGoodsArrows() {
+        int index = goodsIDs.IndexOf(lastGoodsID);
+        bool inList = index >= 0;
+        SetGoodsArrows(inList && index > 0, inList && index < goodsIDs.Count - 1);
+    }
+
+    private void SetGoodsArrows(bool showLeft, bool showRight) {
+        if(leftArrow != null)
+            leftArrow.SetActive(showLeft);
+        if(rightArrow != null)
+            rightArrow.SetActive(showRight);
     }
 
     /// <summary>
@@ -698,9 +767,11 @@
         for(int i = 0; i < Fig_container.transform.childCount; i++) {
             Destroy(Fig_container.transform.GetChild(i).gameObject);
         }
-        // Switches from the detail view back to the product list and hides the left panel.
+        // Switches from the detail view back to the product list and hides the left panel and the
+        // product arrows.
         cusdetail.SetActive(false);
         left.SetActive(false);
+        SetGoodsArrows(false, false);
         Goods_container.SetActive(true);
     }
 
